The nested-dictionary helpers (two-key lookup, add-or-update and remove) only accept an outer dictionary whose values are typed exactly as IDictionary. Most code builds nested maps as a Dictionary of concrete Dictionary values. Because generic interfaces are invariant, such a map cannot use these helpers, and the code falls back to hand-written two-level lookups. The helpers should also work on nested maps whose inner values are concrete Dictionary instances, with the same results. Creating a missing inner dictionary should not require a factory, but a key comparer may be passed. Existing IDictionary-valued callers must behave exactly as today.

The last three helpers in this class treat a dictionary of dictionaries as a two-key map. TryGetValue looks up key1 and then key2 and returns true only when both are present. AddOrUpdate creates an inner dictionary through factory2 when key1 is missing and then writes value under key2. Remove deletes key2 from the inner dictionary and leaves the inner dictionary in place even when it becomes empty. All three are declared on IDictionary<TKey1, IDictionary<TKey2, TValue>>.

That declared type is the problem. IDictionary<TKey, TValue> is invariant in TValue, so a Dictionary<string, Dictionary<string, int>> does not convert to IDictionary<string, IDictionary<string, int>>. That is the shape most nested maps take when built with new and object initialisers. None of these helpers applies to it. Take outer = { "a": { "x": 1 } } of that concrete type. Today outer.TryGetValue("a", "x", out var v) does not compile. The instance TryGetValue takes two arguments, and the extension's receiver type does not match. The caller has to write the two-step lookup by hand, which is the repetition these helpers exist to remove.

I want the same three operations available when the inner values are concrete Dictionary<TKey2, TValue>. I also want the existing IDictionary-valued overloads to behave exactly as they do now. Callers of those overloads probably pass their own factories, and some may rely on the empty inner dictionary staying behind after Remove. None of that may change.

One option is to make the existing methods generic over the inner type, with a type parameter constrained to IDictionary<TKey2, TValue>. I am not doing that on the public surface. C# does not infer type arguments from constraints. For Remove, nothing in the arguments fixes TValue, so every call would need explicit type arguments. Changing the public signatures would also risk breaking existing calls. So I keep the constrained generic form private. I write TryGetNestedValue, AddOrUpdateNested and RemoveNested once, over any IDictionary<TKey1, TInner> where TInner : IDictionary<TKey2, TValue>. The public overloads for both inner shapes become one-line calls into them and supply the explicit type arguments themselves. The two-level logic then lives in one place and the two shapes cannot drift apart.

The private bodies are the current bodies with the inner type abstracted. TryGetNestedValue calls dictionary.TryGetValue(key1, out var d) and then d.TryGetValue(key2, out value). On a miss at either level it sets value to default(TValue) and returns false. AddOrUpdateNested calls the factory only when key1 is absent, adds the result under key1, and assigns d[key2] = value, which overwrites any existing entry. RemoveNested returns dictionary.TryGetValue(key1, out var d) && d.Remove(key2). The short-circuit means no inner call happens when key1 is missing. These are the same calls the existing methods make today, so the IDictionary-valued overloads keep their results. That includes the NullReferenceException they raise today if an outer entry holds a null inner dictionary.

Next, the new overload for AddOrUpdate. The existing one requires factory2, which makes sense when the inner type is an interface: the helper cannot know which implementation to build. With a concrete Dictionary<TKey2, TValue> inner type, the only real choice left is the key comparer. So the concrete overload takes an optional IEqualityComparer<TKey2> comparer, defaulting to null. It builds new Dictionary<TKey2, TValue>(comparer), and a null comparer means the default one. This removes the boilerplate lambda from the common case and still allows case-insensitive inner keys.

I have checked that the new overloads cannot collide with the old ones. A receiver of type Dictionary<K1, Dictionary<K2, V>> converts to IDictionary<K1, Dictionary<K2, V>> but not to IDictionary<K1, IDictionary<K2, V>>, so only the new overload applies. The reverse holds for an IDictionary-valued receiver. Type inference on the new receiver works by lower-bound inference through the single IDictionary<K1, Dictionary<K2, V>> interface that Dictionary implements. That gives TKey1, TKey2 and TValue directly.

Instance methods could in principle shadow the extensions. On a concrete Dictionary outer, TryGetValue(key, out value) has two parameters, so a three-argument call is not applicable and lookup moves on to the extensions. Remove(key) has one parameter. Newer frameworks also have Remove(key, out value), but its second parameter is an out parameter, and a plain key2 argument does not match it. So dictionary.Remove(key1, key2) still reaches the extension, just as it does for the existing IDictionary overload.

Now the worked examples under the new code. With outer = { "a": { "x": 1 } }, outer.TryGetValue("a", "x", out var v) compiles and returns true with v = 1. outer.TryGetValue("b", "x", out v) returns false with v = 0. outer.AddOrUpdate("b", "y", 2) finds no "b", builds a new inner dictionary with the default comparer, and leaves outer as { "a": { "x": 1 }, "b": { "y": 2 } }. outer.AddOrUpdate("a", "x", 5) keeps the existing inner dictionary and overwrites the value, giving { "x": 5 }. Suppose outer.AddOrUpdate("c", "Key", 3, StringComparer.OrdinalIgnoreCase) creates the entry for "c". A later outer.TryGetValue("c", "KEY", out v) then returns true with v = 3, because the inner dictionary carries that comparer. The comparer only applies when the inner dictionary is created. If key1 already exists, its dictionary keeps whatever comparer it was built with. The doc comment says so, so nobody expects a comparer to be swapped in after the fact.

Remove on the concrete shape follows the existing contract. outer.Remove("b", "y") returns true and leaves "b" mapped to an empty dictionary. outer.Remove("z", "y") returns false without touching anything. I keep the sentence about the empty inner dictionary on both overloads, because pruning would be a separate behaviour change that nothing here asks for.

Beyond the methods themselves, the file header says the class reads, writes and removes entries in a dictionary mapping keys to inner dictionaries. I extend that sentence to say the inner values may be typed as IDictionary or as concrete Dictionary, so it still describes the class. The existing summaries on TryGetValue, AddOrUpdate and Remove stay accurate, so I leave them. Each new overload gets its own summary, in the same tone, for its own behaviour.

The new code needs no imports. IEqualityComparer<T>, Dictionary<TKey, TValue> and Func<T> all come from System and System.Collections.Generic, which are already in use. Every new overload is public static on the same static class, and the private helpers sit at the end of the class. Nothing under an existing public name changes signature.

Tests should cover each operation on both receiver shapes. A hit must return true with the stored value. A missing outer key and a missing inner key must each return false with default(TValue). AddOrUpdate on a new key1 must create exactly one inner dictionary. On an existing key1 it must overwrite without replacing the inner instance, which a reference-equality check can confirm. For the IDictionary overload, factory2 must be called only on a miss; counting calls pins that down. A passed comparer must take effect for later lookups, and a null comparer must give ordinal default equality. Remove must return false for an unknown key1 and leave the empty inner dictionary behind after the last removal. Finally, one test should call the helpers on a Dictionary<string, Dictionary<string, int>> local, with no casts, so the overload resolution stays fixed in place.

@@ -2,7 +2,9 @@
  * Extension helpers over dictionaries. The GetValueOrDefault overloads return default(TValue) for
  * a missing key. Other helpers add entries without replacing existing ones, create values on first
  * use, copy a dictionary, and read, write or remove entries in a dictionary that maps keys to
- * inner dictionaries.
+ * inner dictionaries. The nested helpers accept inner values typed either as IDictionary or as
+ * concrete Dictionary, since generic dictionary interfaces are invariant and one cannot stand in
+ * for the other.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,55 @@
 		/// </summary>
 		public static bool TryGetValue<TKey1, TKey2, TValue>(this IDictionary<TKey1, IDictionary<TKey2, TValue>> dictionary, TKey1 key1, TKey2 key2, out TValue value)
 		{
+			return TryGetNestedValue<TKey1, IDictionary<TKey2, TValue>, TKey2, TValue>(dictionary, key1, key2, out value);
+		}
+
+		/// <summary>
+		/// The same two-level lookup for inner values typed as concrete Dictionary. This returns
+		/// true only when both levels hold their key; otherwise value is default(TValue).
+		/// </summary>
+		public static bool TryGetValue<TKey1, TKey2, TValue>(this IDictionary<TKey1, Dictionary<TKey2, TValue>> dictionary, TKey1 key1, TKey2 key2, out TValue value)
+		{
+			return TryGetNestedValue<TKey1, Dictionary<TKey2, TValue>, TKey2, TValue>(dictionary, key1, key2, out value);
+		}
+
+		/// <summary>
+		/// factory2 runs only when key1 is new. The value then overwrites any existing entry for
+		/// key2.
+		/// </summary>
+		public static void AddOrUpdate<TKey1, TKey2, TValue>(this IDictionary<TKey1, IDictionary<TKey2, TValue>> dictionary, TKey1 key1, TKey2 key2, TValue value, Func<IDictionary<TKey2, TValue>> factory2)
+		{
+			AddOrUpdateNested<TKey1, IDictionary<TKey2, TValue>, TKey2, TValue>(dictionary, key1, key2, value, factory2);
+		}
+
+		/// <summary>
+		/// A new key1 gets a new Dictionary built with comparer, or with the default comparer when
+		/// comparer is null. An existing inner dictionary keeps its own comparer. The value then
+		/// overwrites any existing entry for key2.
+		/// </summary>
+		public static void AddOrUpdate<TKey1, TKey2, TValue>(this IDictionary<TKey1, Dictionary<TKey2, TValue>> dictionary, TKey1 key1, TKey2 key2, TValue value, IEqualityComparer<TKey2> comparer = null)
+		{
+			AddOrUpdateNested<TKey1, Dictionary<TKey2, TValue>, TKey2, TValue>(dictionary, key1, key2, value, () => new Dictionary<TKey2, TValue>(comparer));
+		}
+
+		/// <summary>
+		/// Removing the last inner entry leaves the empty inner dictionary under key1.
+		/// </summary>
+		public static bool Remove<TKey1, TKey2, TValue>(this IDictionary<TKey1, IDictionary<TKey2, TValue>> dictionary, TKey1 key1, TKey2 key2)
+		{
+			return RemoveNested<TKey1, IDictionary<TKey2, TValue>, TKey2, TValue>(dictionary, key1, key2);
+		}
+
+		/// <summary>
+		/// Removing the last inner entry leaves the empty inner Dictionary under key1.
+		/// </summary>
+		public static bool Remove<TKey1, TKey2, TValue>(this IDictionary<TKey1, Dictionary<TKey2, TValue>> dictionary, TKey1 key1, TKey2 key2)
+		{
+			return RemoveNested<TKey1, Dictionary<TKey2, TValue>, TKey2, TValue>(dictionary, key1, key2);
+		}
+
+		private static bool TryGetNestedValue<TKey1, TInner, TKey2, TValue>(IDictionary<TKey1, TInner> dictionary, TKey1 key1, TKey2 key2, out TValue value) where TInner : IDictionary<TKey2, TValue>
+		{
 			if (dictionary.TryGetValue(key1, out var d) && d.TryGetValue(key2, out value))
 			{
 				return true;
@@ -101,25 +152,18 @@
 			return false;
 		}
 
-		/// <summary>
-		/// factory2 runs only when key1 is new. The value then overwrites any existing entry for
-		/// key2.
-		/// </summary>
-		public static void AddOrUpdate<TKey1, TKey2, TValue>(this IDictionary<TKey1, IDictionary<TKey2, TValue>> dictionary, TKey1 key1, TKey2 key2, TValue value, Func<IDictionary<TKey2, TValue>> factory2)
+		private static void AddOrUpdateNested<TKey1, TInner, TKey2, TValue>(IDictionary<TKey1, TInner> dictionary, TKey1 key1, TKey2 key2, TValue value, Func<TInner> factory) where TInner : IDictionary<TKey2, TValue>
 		{
 			if(!dictionary.TryGetValue(key1, out var d))
 			{
-				d = factory2();
+				d = factory();
 				dictionary.Add(key1, d);
 			}
 
 			d[key2] = value;
 		}
 
-		/// <summary>
-		/// Removing the last inner entry leaves the empty inner dictionary under key1.
-		/// </summary>
-		public static bool Remove<TKey1, TKey2, TValue>(this IDictionary<TKey1, IDictionary<TKey2, TValue>> dictionary, TKey1 key1, TKey2 key2)
+		private static bool RemoveNested<TKey1, TInner, TKey2, TValue>(IDictionary<TKey1, TInner> dictionary, TKey1 key1, TKey2 key2) where TInner : IDictionary<TKey2, TValue>
 		{
 			return dictionary.TryGetValue(key1, out var d) && d.Remove(key2);
 		}
